The map scale bar is hard to trust and sometimes hard to read. Its length is taken from a point due east of the bar's start, not along the line where the bar is drawn, so on a turned map it may be off or overrun its space. Nine or so units shrink to a bar for five, and on a short bar the right tick cuts through the label. The bar should match its label along its own line, stay within the space given, show whole units below ten and keep its label clear where height allows. Very narrow widths should never be measured backwards.

I start with what GetScalePixelWidth measures. It takes the bottom-left corner of the client area, steps right by the available width less 4 pixels, and asks GreatCircle.CalculateDistance how far apart those two points are. That is the right question, because the bar is a horizontal line on the screen. The figure is then rounded down by GetMaximumDistanceNumber, which gives the distance the label announces.

The trouble comes when that distance goes back to pixels. Both branches throw away the direction of the measurement and call GreatCircle.CalculatePosition with a bearing of 90, so the end point lies due east of the start. The pixel length is the separation of the two projected points, whatever direction that turns out to be on the screen. If east is not to the right, the length belongs to a different line from the one being drawn.

Where the projection has one scale in every direction and across the whole area, the two answers agree and nobody can tell. On a turned map at a small scale, where scale probably varies over the bar's reach, they drift apart. Nothing limits the result to maxPixelWidth either, so a bar in a more stretched part of the map can come out longer than the space it was measured for.

I want the inverse of the same measurement: how many pixels along the bottom edge cover the tidy distance. Simple proportion would be the cheapest way, multiplying maxPixelWidth by the tidy distance over the full distance. It stays in range, but it assumes even scale along the bar, a smaller version of the same mistake. Taking the bearing from position1 to position2 and projecting along it would need a bearing function that I do not see used here, and a great circle is still not the drawn line.

So I search instead. FindPixelWidth keeps a low and a high whole pixel count, measures from the bar's start to the middle one with the calls already in use, and narrows until they meet. It returns the largest count whose distance does not exceed the target. It cannot leave the range from zero to maxPixelWidth, and it always ends because each turn shrinks the range. For a few hundred pixels that is about nine measurements, which I consider acceptable for something done while drawing.

The search relies on distance growing as I move right along the edge. That holds for any view in which a scale bar makes sense; it would fail only if the edge wrapped a large part of the globe. Returning a whole pixel at or below the target also keeps the rounding direction of the present cast to int, so on an evenly scaled map the length should agree with today's to within about a pixel for the same label.

The rounding itself wastes space. From 5 upwards GetMaximumDistanceNumber goes in steps of 5, so everything from 5 to just under 10 becomes 5. Suppose 300 pixels are available and the 296 measured ones span 9.9 display units at even scale. Today the label says 5 and the bar is 149 pixels, half the room. With whole units below ten the label says 9 and the bar is 269 pixels.

I considered a classic one, two, five ladder and decided against it. It would turn 47 into 20 where the present rule gives 45, so many bars would get shorter. Finer steps such as 1.5 would help between 1 and 2, but the label goes through FormattingOptions.Default.FormatDistance, and I would have to check how many decimals that prints. Raising the limit for steps of 5 from 5 to 10 fixes the clear gap, and 1.9 still becoming 1 is a price I accept.

That change also reaches the metre branch, since both use the same rounding: 7.8 m becomes 7 m and not 5 m. The unitsWidth value handed back follows the label, as it does now. The comment above the rounding method gains an example for this range, so the rule can be read without working through the comparisons.

Then the label. DrawScale places the text at the bottom left, 1.2 mm in, without looking at pixelWidth. The right tick is drawn after it and simply runs over it when the bar is short. Take 4 pixels per millimetre, text measuring 60 by 16, and a bar of 60 pixels. The label is 64 wide and ends 68.8 pixels from the left, while the 4-wide stroke of the right tick covers roughly 56 to 60. The tick goes straight through the text.

PlaceScaleLabel compares the label's right edge with the inner side of that tick. If it fits, the rectangle is exactly the present one. If not, the label moves above the ticks. With bounds running from 60 to 100 vertically, its top becomes 67.2 and its bottom 83.2, while the 12-pixel ticks begin at 88 and reach only a little higher with their round ends. Putting it beside the bar was another option, but the tidy bar normally fills at least half the width, so there is rarely room.

Moving up needs height that some callers may not offer. When the raised rectangle would start above bounds.Y, the label stays where it is today, because a crossed label is better than one cut off at the top. I still have to check how much height the callers give. To make the comparison I need the tick height and the wide pen's thickness before the text is drawn, so those are set up earlier. The drawing order stays text, then white stroke, then black stroke.

Very small widths need care as well. With availableWidth at 2, maxPixelWidth is -2 today, so the second point lies left of the first and the label describes a stretch measured backwards. A floor of one pixel avoids that and gives the search a sensible range. The result may still be 0 pixels when the tidy distance covers less than one pixel, which the present cast can also produce. The map overlay passes the rounded width of its bounds and hands the result straight to DrawScale, and neither signature changes.

A test should pin the relation, not one pixel figure. For north-up and turned projections, the returned width must lie between 0 and availableWidth less 4 for any ordinary width, the distance over that many pixels along the bottom edge must not exceed the labelled one, and one pixel more must exceed it unless the space is used up. Further cases should cover 9.9 units giving 9, values at 10 and 14.9 giving 10, a width of 2, and the label's position for a long bar, a short bar with height to spare, and a short bar without it.

@@ -2,7 +2,9 @@
  * Holds the scale arithmetic shared by the map overlays: snapping to and stepping along a fixed
  * ladder of zoom scales, turning a scale into short or "1:n" text, and sizing and drawing the
  * scale bar. GetScalePixelWidth measures the map distance across the available width, rounds it
- * down to a tidy value and returns the pixel length for that value, which DrawScale then draws.
+ * down to a tidy value and searches along the same line for the pixel length that covers it.
+ * DrawScale then draws a bar of that length and, where height allows, lifts the label above the
+ * ticks if it is too wide to fit between them.
  */
 using System;
 using System.Drawing;
@@ -127,19 +129,19 @@
             float margin = ScaledRendering.MM(1.2f);
             textsize = context.MeasureText(formattedDistance, font);
             textsize.Width += ScaledRendering.MM(1f);
-            // The label sits at the bottom-left of bounds, 1.2 mm in from the edges, and is 1 mm
-            // wider than the measured text.
-            RectangleF distanceTextBounds = new RectangleF(
-                bounds.X + margin, bounds.Bottom - margin - textsize.Height, textsize.Width, textsize.Height);
+            // The label is 1 mm wider than the measured text. Its place depends on the bar, so the
+            // tick height and the wide pen are needed before the text is drawn.
+            float height = ScaledRendering.MM(3f);
+            SkyDemonPen highlightPen = new SkyDemonPen(ColorUtility.White, 4);
+            highlightPen.RoundEnds = true;
+            RectangleF distanceTextBounds = PlaceScaleLabel(
+                bounds, textsize, pixelWidth, margin, height, highlightPen.Thickness);
             if (shadeTextBackground)
                 context.DrawRectangle(distanceTextBounds,
                     new SkyDemonSolidBrush(ColorUtility.FromArgb(150, ColorUtility.White)), null);
             context.DrawText(formattedDistance, font, Rectangle.Round(distanceTextBounds), TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.Black, ColorUtility.White);
-            SkyDemonPen highlightPen = new SkyDemonPen(ColorUtility.White, 4);
-            highlightPen.RoundEnds = true;
             SkyDemonPen outlinePen = new SkyDemonPen(ColorUtility.Black, 2);
             outlinePen.RoundEnds = true;
-            float height = ScaledRendering.MM(3f);
             bounds.X += 0.5f; bounds.Y -= 0.5f;
             // The bar is an upward-open bracket: two 3 mm ticks joined by a base pixelWidth long.
             // It is inset by half the wide pen's thickness so the rounded ends stay within that
@@ -155,42 +157,85 @@
             context.DrawLines(outlinePen, points);
         }
 
+        /// <summary>
+        /// Returns the label rectangle at the bottom-left of bounds, inset by the margin, when it
+        /// fits between the ticks of a bar pixelWidth long. A wider label goes above the ticks. If
+        /// bounds is too low for that, the label stays at the bottom and the right tick crosses it.
+        /// </summary>
+        private static RectangleF PlaceScaleLabel(RectangleF bounds, SizeF textsize, int pixelWidth, float margin, float tickHeight, float penThickness) {
+            RectangleF inside = new RectangleF(
+                bounds.X + margin, bounds.Bottom - margin - textsize.Height, textsize.Width, textsize.Height);
+            if (inside.Right <= bounds.X + pixelWidth - penThickness) return inside;
+
+            RectangleF above = inside;
+            above.Y = bounds.Bottom - tickHeight - margin - textsize.Height;
+            if (above.Y >= bounds.Y) return above;
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Measures along the bottom edge of the client area, from its left corner, both to choose
+        /// the distance and to find the pixel length for it. The result is therefore right for a
+        /// horizontal bar whichever way the map is turned, and never exceeds the measured width.
+        /// </summary>
         public static int GetScalePixelWidth(PortableProjection projection, int availableWidth, out double unitsWidth, out string formattedDistance) {
             var clientBounds = projection.GetClientBoundsInPlatformCoordinates();
-            int maxPixelWidth = availableWidth - 4;
-            var position1 = projection.LocalToWorldPlatform(new PointF(clientBounds.X, clientBounds.Bottom));
-            var position2 = projection.LocalToWorldPlatform(new PointF(clientBounds.X + maxPixelWidth, clientBounds.Bottom));
+            // At least one pixel, so that a very narrow space is never measured leftwards.
+            int maxPixelWidth = Math.Max(availableWidth - 4, 1);
+            PointF barStart = new PointF(clientBounds.X, clientBounds.Bottom);
+            var position1 = projection.LocalToWorldPlatform(barStart);
+            var position2 = projection.LocalToWorldPlatform(new PointF(barStart.X + maxPixelWidth, barStart.Y));
             unitsWidth = FormattingOptions.Default.ConvertDistance(GreatCircle.CalculateDistance(position1, position2));
+            // The rounded distance in the unit that GreatCircle works in.
+            double targetDistance;
             // Below one display unit the label switches to metres, with 1852 treating the
             // great-circle result as nautical miles: 0.3 gives 555.6, which rounds to 550 m.
             if (unitsWidth < 1) {
                 unitsWidth = GreatCircle.CalculateDistance(position1, position2) * 1852d;
                 unitsWidth = GetMaximumDistanceNumber(unitsWidth);
-                // The end point is rebuilt due east of the start at the rounded distance, so the
-                // returned width matches the label rather than the full available width.
-                position2 = GreatCircle.CalculatePosition(position1, 90, unitsWidth / 1852d);
+                targetDistance = unitsWidth / 1852d;
                 formattedDistance = unitsWidth.ToString("n0") + " m";
             } else {
                 unitsWidth = GetMaximumDistanceNumber(unitsWidth);
-                position2 = GreatCircle.CalculatePosition(position1, 90, FormattingOptions.Default.ConvertDistanceBack(unitsWidth));
+                targetDistance = FormattingOptions.Default.ConvertDistanceBack(unitsWidth);
                 formattedDistance = FormattingOptions.Default.FormatDistance(
                     FormattingOptions.Default.ConvertDistanceBack(unitsWidth));
             }
 
             formattedDistance = MapScaleUtilities.GetShortZoomLevel(projection.Scale) + ", " + formattedDistance;
-            maxPixelWidth = (int)PolygonUtilities.CalculateDistance(projection.WorldToLocalPlatform(position1), projection.WorldToLocalPlatform(position2));
-
-            return maxPixelWidth;
-        }
-
-        /// <summary>
-        /// Rounds down to a tidy figure: 1,234 becomes 1,200, 456 becomes 450, 47 becomes 45, 3.7
-        /// becomes 3 and 0.47 becomes 0.4; values under 0.1 are kept as they are.
+
+            // The returned width matches the label rather than the full available width.
+            return FindPixelWidth(projection, barStart, maxPixelWidth, targetDistance);
+        }
+
+        /// <summary>
+        /// Returns the largest whole number of pixels, from 0 to maxPixelWidth, that can be gone to
+        /// the right of barStart without covering more than targetDistance on the map. The search
+        /// halves the range each time and depends on the distance growing from left to right.
+        /// </summary>
+        private static int FindPixelWidth(PortableProjection projection, PointF barStart, int maxPixelWidth, double targetDistance) {
+            var startPosition = projection.LocalToWorldPlatform(barStart);
+            int low = 0, high = maxPixelWidth;
+            while (low < high) {
+                // Rounded up, so that the range still shrinks when only two values are left.
+                int middle = low + (high - low + 1) / 2;
+                var position = projection.LocalToWorldPlatform(new PointF(barStart.X + middle, barStart.Y));
+                if (GreatCircle.CalculateDistance(startPosition, position) <= targetDistance) low = middle;
+                else high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Rounds down to a tidy figure: 1,234 becomes 1,200, 456 becomes 450, 47 becomes 45, 9.9
+        /// becomes 9, 3.7 becomes 3 and 0.47 becomes 0.4; values under 0.1 are kept as they are.
+        /// Steps of 5 start only at 10, since below that they could halve the length of the bar.
         /// </summary>
         private static double GetMaximumDistanceNumber(double distance) {
             if (distance >= 1000) return Math.Floor(distance / 100) * 100;
             else if (distance >= 100) return Math.Floor(distance / 10) * 10;
-            else if (distance >= 5) return Math.Floor(distance / 5) * 5;
+            else if (distance >= 10) return Math.Floor(distance / 5) * 5;
             else if (distance >= 1) return Math.Floor(distance);
             else if (distance >= 0.1) return Math.Floor(distance * 10) / 10;
             else return distance;
